When something goes wrong in the notification service, the errors are hard to act on. If the database cannot be read when a round starts, the exception escapes the timer callback, and it can take the whole host down. A malformed sender or recipient address fails with a generic format error that does not say which address is bad. A chamber with no current status, or no boolean alarm flag, stops the alarm step with a bare key or cast error that does not name the chamber. Each of these failures should be survivable and should say what is wrong and where.

The timer callback wraps `SendDueNotifications()` in a try/finally. The finally only releases the `sending` lock. The comment there says that failures are caught per user, so only a failure to read the user list reaches this level. That failure has nowhere to go. An exception thrown from a `System.Threading.Timer` callback is unhandled on a thread-pool thread. In .NET that ends the process. A database that is briefly down when a round starts could therefore stop the whole web host, when it should just skip one minute.

The fix is to add a catch beside the existing finally. The catch logs the failure, says that the next tick will try again, and lets the finally release the lock as it does now. I do not want a retry loop inside the callback. The timer already fires every minute, and `Monitor.TryEnter` already keeps rounds from overlapping, so the next tick is the natural retry. I will also update the comment, because it should say what now happens to such a failure.

Next is `SendNotification`. The sender address is built inline in the `MailMessage` initializer with `new MailAddress(sender)`. Recipients go in through `message.To.Add(recipient)`. Both throw a plain `FormatException` when the text is not a valid address, and the message does not include the offending string. The sender also comes from one of two settings: the SMTP user name when it contains '@', otherwise the first recipient. Whoever reads the log, or the test-mail result on the account page, cannot tell which setting to fix.

For the sender, I will pull the choice into a `senderIsSmtpUser` flag. The address is then parsed through a small helper that rethrows `FormatException` with the setting's description and the value, and keeps the original as the inner exception. The `MailAddress` is still created before the message and before any recipient is added, so the order in which errors surface does not change.

For recipients, I considered switching to `To.Add(MailAddress)`. But `To.Add(string)` accepts a comma-separated list, and I cannot be sure that `GetRecipientAddresses` never returns such an entry. Keeping the string overload and wrapping it in a try/catch leaves parsing exactly as it is and only improves the message.

I will keep the exception type `FormatException` in both places rather than switching to `InvalidOperationException`. The account module calls `SendNotification` for the test e-mail, and whatever it catches today must still catch the same type. Only the message text gets more specific, and the inner exception is kept.

Here is an example. Suppose a recipient is stored as "ops-team", with no '@'. Today `To.Add` throws a `FormatException` that does not mention "ops-team". Afterwards it throws `FormatException` with the message: The notification e-mail address "ops-team" is not a valid e-mail address. The original exception becomes the inner exception. A sender taken from an SMTP user name such as "mail@@host" would instead be reported as: The SMTP user name "mail@@host" is not a valid e-mail address. The no-recipients and no-host checks keep their current `InvalidOperationException` texts.

Then the alarm steps. The code indexes directly with `c["CurrentStatus"].AsBsonDocument` in the qualifying filter and again when it raises the count. The reset loop also uses `chamber["CurrentStatus"]` and `status["AlarmStatus"].AsBoolean`. The comment above the chamber list admits this. If a chamber has no `CurrentStatus`, the document indexer throws a `KeyNotFoundException`. If the field is present but null, or not a document, `AsBsonDocument` throws an `InvalidCastException`. The same happens if `AlarmStatus` is missing or is not a boolean. The per-user catch then logs "Failed to send notifications to user …", and the message gives no clue which chamber is broken.

I will add `ReadCurrentStatus` and `ReadAlarmStatus` helpers. They use `TryGetValue` and the `IsBsonDocument` and `IsBoolean` checks. When a value is unusable, they throw `InvalidOperationException` naming the chamber by `Name` and `_id`, and they say which step cannot proceed.

I also weighed skipping malformed chambers, so that the others still get their alarm. That changes which chambers are reported, and it would hide a data problem behind a warning. Raising a clear error keeps the current flow. The exception still passes through the finally, so the time of any status mail already sent is still saved. It then reaches the per-user catch, which logs it with the chamber named. The comment above the chamber list will be rewritten to say this.

As an example, take a chamber named "Cabinet 3" whose stored document has no `CurrentStatus`. Today the qualifying filter throws a `KeyNotFoundException` during `ToList()`. Afterwards it throws `InvalidOperationException`: Chamber "Cabinet 3" (its id) has no current status, so its alarm e-mails cannot be checked. A chamber whose `AlarmStatus` is the string "true" is different. It fails today with an `InvalidCastException` in the reset loop, if the qualifying check has not already failed on it. Afterwards the reset loop reports that the chamber has no boolean `AlarmStatus`. For well-formed chambers nothing changes: the same documents are read, the same counts are written, and the same mails go out.

The `SendNotification` summary comment also needs a line about the new `FormatException` messages, so it stays accurate.

Tests should pin several things. A store whose `GetUsers` throws must not bring the process down after `Start`, and `Stop` must still work. An invalid recipient, and an invalid '@'-containing SMTP user name, must each produce a `FormatException` whose message contains the bad string and whose inner exception is set. A user whose chamber lacks `CurrentStatus` must have that chamber's name in the logged error, and must still have `LastStatusNotificationTime` saved when a status mail went out earlier in the same round.

@@ -49,8 +49,13 @@
                     try
                     {
                         // Failures are caught per user inside; only a failure to read the user
-                        // list gets here, and finally still frees the lock.
+                        // list gets here. It is logged instead of escaping the timer thread, the
+                        // next tick tries again, and finally still frees the lock.
                         SendDueNotifications();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "Failed to read the users for e-mail notifications; trying again next minute.");
                     }
                     finally
                     {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException before building the mail when there are no recipients
-        /// or no SMTP host; errors from Send reach the caller.
+        /// or no SMTP host, and FormatException naming the address when the sender or a recipient
+        /// is not a valid e-mail address; errors from Send reach the caller.
         /// </summary>
         public void SendNotification(IUser user, EmailNotificationSettings settings, List<BsonDocument> chambers, string title)
         {
@@ -103,15 +109,24 @@
 
             // An SMTP user name containing '@' is the sender; any other, or none, falls back to
             // the first recipient.
-            string sender = settings.SmtpUsername != null && settings.SmtpUsername.Contains('@') ? settings.SmtpUsername : recipients[0];
+            bool senderIsSmtpUser = settings.SmtpUsername != null && settings.SmtpUsername.Contains('@');
+            string sender = senderIsSmtpUser ? settings.SmtpUsername : recipients[0];
+            MailAddress from = ParseAddress(sender, senderIsSmtpUser ? "SMTP user name" : "notification e-mail address");
             // Port 25 is used when the settings give none; the message and the client are both
             // disposed after sending.
-            using (var message = new MailMessage { From = new MailAddress(sender), Subject = $"ZenveRia {title}: {user.UserName}", Body = body.ToString(), IsBodyHtml = true })
+            using (var message = new MailMessage { From = from, Subject = $"ZenveRia {title}: {user.UserName}", Body = body.ToString(), IsBodyHtml = true })
             using (var client = new SmtpClient(settings.SmtpHost, settings.SmtpPort ?? 25))
             {
                 foreach (string recipient in recipients)
                 {
-                    message.To.Add(recipient);
+                    try
+                    {
+                        message.To.Add(recipient);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"The notification e-mail address \"{recipient}\" is not a valid e-mail address.", ex);
+                    }
                 }
                 if (!string.IsNullOrEmpty(settings.SmtpUsername))
                 {
@@ -148,8 +163,9 @@
                 return;
             }
 
-            // Unlike the mail body, the alarm steps below index CurrentStatus directly; an
-            // exception there still reaches the finally block and then the per-user catch.
+            // Unlike the mail body, the alarm steps below need each chamber's CurrentStatus and a
+            // boolean AlarmStatus; a chamber lacking them throws InvalidOperationException naming
+            // it, which still reaches the finally block and then the per-user catch.
             List<BsonDocument> chambers = new UserIdentity(user).GetChambers(dataStore).Select(c => c.ToBsonDocument()).ToList();
             DateTime? lastStatus = settings.LastStatusNotificationTime;
             DateTime? lastAlarm = settings.LastAlarmNotificationTime;
@@ -169,7 +185,7 @@
             {
                 // Only chambers that qualify, given their status and MaxAlarmEmails, are listed in
                 // the alarm mail.
-                var alarmChambers = chambers.Where(c => NotificationSchedule.ChamberQualifiesForAlarmEmail(c["CurrentStatus"].AsBsonDocument, settings.MaxAlarmEmails)).ToList();
+                var alarmChambers = chambers.Where(c => NotificationSchedule.ChamberQualifiesForAlarmEmail(ReadCurrentStatus(c), settings.MaxAlarmEmails)).ToList();
                 if (NotificationSchedule.ShouldSendAlarmNotification(now, lastAlarm, settings.AlarmNotificationFrequency, alarmChambers.Any()))
                 {
                     SendNotification(user, settings, alarmChambers, "ALARM");
@@ -178,17 +194,17 @@
                     {
                         // The count comes from the status loaded at the start of the round and is
                         // raised by one; a chamber at 2 is written as 3.
-                        dataStore.UpdateChamberAlarmEmailsSent(chamber["_id"].ToString(), NotificationSchedule.ReadAlarmEmailsSent(chamber["CurrentStatus"].AsBsonDocument) + 1);
+                        dataStore.UpdateChamberAlarmEmailsSent(chamber["_id"].ToString(), NotificationSchedule.ReadAlarmEmailsSent(ReadCurrentStatus(chamber)) + 1);
                     }
                 }
 
                 // A chamber whose alarm has cleared may be reported again
                 foreach (BsonDocument chamber in chambers)
                 {
-                    BsonDocument status = chamber["CurrentStatus"].AsBsonDocument;
+                    BsonDocument status = ReadCurrentStatus(chamber);
                     // Writes only when the stored count is above 0, so chambers already at 0 cause
                     // no update.
-                    if (NotificationSchedule.ShouldResetAlarmEmailCount(status["AlarmStatus"].AsBoolean) && NotificationSchedule.ReadAlarmEmailsSent(status) > 0)
+                    if (NotificationSchedule.ShouldResetAlarmEmailCount(ReadAlarmStatus(chamber, status)) && NotificationSchedule.ReadAlarmEmailsSent(status) > 0)
                     {
                         dataStore.UpdateChamberAlarmEmailsSent(chamber["_id"].ToString(), 0);
                     }
@@ -204,5 +220,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses an address from the settings; a FormatException is thrown again with the setting
+        /// and the bad value in its message, keeping the original as the inner exception.
+        /// </summary>
+        private static MailAddress ParseAddress(string address, string setting)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {setting} \"{address}\" is not a valid e-mail address.", ex);
+            }
+        }
+
+        private static BsonDocument ReadCurrentStatus(BsonDocument chamber)
+        {
+            BsonValue status;
+            if (!chamber.TryGetValue("CurrentStatus", out status) || !status.IsBsonDocument)
+            {
+                throw new InvalidOperationException($"Chamber {DescribeChamber(chamber)} has no current status, so its alarm e-mails cannot be checked.");
+            }
+            return status.AsBsonDocument;
+        }
+
+        private static bool ReadAlarmStatus(BsonDocument chamber, BsonDocument status)
+        {
+            BsonValue alarm;
+            if (!status.TryGetValue("AlarmStatus", out alarm) || !alarm.IsBoolean)
+            {
+                throw new InvalidOperationException($"Chamber {DescribeChamber(chamber)} has no boolean AlarmStatus, so its alarm e-mail count cannot be reset.");
+            }
+            return alarm.AsBoolean;
+        }
+
+        private static string DescribeChamber(BsonDocument chamber)
+        {
+            return $"\"{chamber.GetValue("Name", "")}\" ({chamber.GetValue("_id", "")})";
+        }
     }
 }
